The party class spells out even its simplest questions about members as hand-written index loops: who has this id, who is still alive, is everyone dead, can anyone act. Each answer is one condition buried in counter and brace noise. The sharing of BP is worse: one loop body both picks the members who benefit and plays out the whole gain, full-gauge reset and AP recovery in nested anonymous blocks. Make these read as what they ask or do. Results, the order of sequence events and the public members must all stay exactly as they are.

Several members of this class have the same shape: walk a list with a counter, test one property, return early, and fall through to a default. GetByStagePieceId, FindAliveIndex, IsAllDead, CanNAct and CanAnyAct are all variations on it. The only thing that differs between them is the condition and the value handed back, yet those are the parts that are hardest to pick out. IsAllDead and CanAnyAct in particular answer a yes/no question in eight or so lines where one would do.

IncrementBpFrom has a different problem with the same effect. Its loop decides who gains BP, skipping the actor and the dead, and then carries out everything that happens to a member who does. The body uses bare brace blocks, separated by dashed comments, largely so that prevBp can be declared twice. Those blocks are doing the work of a method boundary without the name that a method would give.

Both lists are declared as generic lists, so the searches already exist as instance methods. Find, FindIndex and Exists take a predicate and stop at the first match, walking from index zero upward, which is exactly what the loops do. I prefer them to the LINQ equivalents here, because they keep the index-based walk over the list and don't go through an enumerator.

GetByStagePieceId becomes a Find over firstForm. It must stay firstForm and not units, because the lookup is meant to find a member even when the current order doesn't list it. For an unknown id Find returns the default of the element type, which is null for a controller, so the result matches the present explicit return. If two members ever had the same id, the first would still win.

FindAliveIndex needs more care, because two kinds of index meet in it. The loop walks units but returns ingroupFirstIndex, the member's slot in firstForm. Returning the result of FindIndex directly would be a tempting and wrong shortcut. Take units in the order C, A, D, B with first indices 2, 0, 3, 1, where C and A are dead and D lives. Today the loop stops at position 2 and returns 3. With the new lines FindIndex yields 2, and the method then reads ingroupFirstIndex from the unit at that position, giving 3 again. The existing comment about this distinction stays, right above the return it explains.

I considered Find with a null check for that method, which would be slightly shorter. I prefer the position and a comparison with -1, because it says plainly whether something was found and doesn't rest on how a controller compares to null. When nobody lives, FindIndex gives -1 and the method returns -1 as it does now.

IsAllDead becomes the negation of Exists with IsAlive as the condition. For an empty list the loop never runs and the getter returns true; Exists returns false there, and its negation is true as well. CanNAct and CanAnyAct become Exists with CanNActSelf and CanAnyActSelf respectively, and both remain false for an empty list. Their names differ by a few letters, so I want the two conditions to sit in one short line each, where a mix-up would be obvious.

I could fold CanNAct and CanAnyAct further into a shared helper taking a predicate, but Exists already is that helper. Another layer would only rename it, so I leave it out.

GroupMemberHasDress carries a result variable, sets it, breaks, and returns it at the end. Returning true from inside the foreach and false after it says the same thing without the variable. I keep the foreach instead of calling a list method, because groupMembers is declared with var and its type isn't stated at that point; the loop is valid for whatever it already iterates over. The method also keeps asking the leader of the group passed in, not this group.

For the BP sharing I move the per-member work into a private method, IncrementBp, and leave the loop with the two skips and one call. Splitting further, with the full-gauge reset in its own method, isn't worth it: the reset happens between the push and the pop of the same clip event, and having that pair in view around it is what makes the nesting easy to check. I also keep the counter loop in IncrementBpFrom as it is, since RecoverAp runs game logic during the walk and a foreach would throw if the list changed meanwhile, which the present loop tolerates.

The order inside the new method has to be exact, because those calls build a sequence. With Bp 2 and BpMax 3, the present code raises Bp to 3, pushes a BP change from 2 to 3, sets Bp to 0, adds a BP-full event from 3 to 0, adds a 0.3 second delay, recovers ingame_ApAssistValue AP and pops. The new method makes the same calls in that order with the same values. With Bp 0 and BpMax 3 it pushes a change from 0 to 1 and pops, with no reset, delay or recovery, just as now. The second prevBp becomes fullBp, since both now live in one method and the name says which value it holds.

The comment at the top of IncrementBpFrom describes the push and pop pairing and the worked example. Left there it would describe code that lives elsewhere, so that part moves to the summary of the new method, and the loop keeps a single line about who is skipped. IncrementBpFrom itself keeps its name and signature; I know IngameUnitPieceController calls it with itself as the actor, and that call works unchanged.

There is one small cost. The predicate in GetByStagePieceId captures its argument, so each call allocates a closure that the loop doesn't. Lookups by id in a party are probably rare enough, on restore and the like, that this doesn't matter; the other predicates capture nothing and can be reused by the runtime. If a profile ever showed the lookup running every frame, that one method could go back to a loop on its own.

The tests worth having pin behaviour rather than form. FindAliveIndex should be checked with a current order that differs from the first form, so that a position and a first index can't be confused, and with everyone dead. IsAllDead should be checked with one survivor in the last slot. For BP sharing, a party with the actor, one dead member, one member at Bp 0 and one a single point below BpMax covers both skips and both branches, and the recorded events should show each push followed by its own pop before the next member starts.

@@ -121,15 +121,7 @@
     /// </summary>
     public IngameUnitPieceController GetByStagePieceId(int stagePieceId)
     {
-        for (var i = 0; i < this.firstForm.Count; ++i)
-        {
-            var unit = this.firstForm[i];
-            if (unit.StagePieceId == stagePieceId)
-            {
-                return unit;
-            }
-        }
-        return null;
+        return this.firstForm.Find(d => d.StagePieceId == stagePieceId);
     }
 
     public IngameUnitPieceController GetAt(int index)
@@ -158,17 +150,12 @@
 
     public int FindAliveIndex()
     {
-        for (var i = 0; i < this.units.Count; ++i)
-        {
-            var unit = this.GetAt(i);
-            if (unit.IsAlive)
-            {
-                // Returns a firstForm index, not a position in units, which is what
-                // SetLeaderByFirstFormIndex expects.
-                return unit.ingroupFirstIndex;
-            }
-        }
-        return -1;
+        var index = this.units.FindIndex(d => d.IsAlive);
+        if (index == -1) return -1;
+
+        // Returns a firstForm index, not a position in units, which is what
+        // SetLeaderByFirstFormIndex expects.
+        return this.GetAt(index).ingroupFirstIndex;
     }
 
     /// <summary>
@@ -218,17 +205,7 @@
 
     public bool IsAllDead
     {
-        get
-        {
-            for (int i = 0; i < units.Count; i++)
-            {
-                if (units[i].IsAlive)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
+        get { return !this.units.Exists(d => d.IsAlive); }
     }
 
     //設定がオンで、ターン内に交代済みなら false
@@ -290,18 +267,13 @@
     public bool GroupMemberHasDress(IngameUnitGroup group, int dressType)
     {
         var groupMembers = group.Leader.GroupMembers;
-        var result = false;
 
         foreach (var groupMember in groupMembers)
         {
-            if (groupMember.Dresser.HasDress(dressType))
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
+            if (groupMember.Dresser.HasDress(dressType)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -310,80 +282,60 @@
     /// </summary>
     public bool CanNAct
     {
+        get { return this.units.Exists(d => d.CanNActSelf); }
+    }
+
+    public bool CanAnyAct
+    {
+        get { return this.units.Exists(d => d.CanAnyActSelf); }
+    }
+
+    public bool CanMove
+    {
         get
         {
-            for (var i = 0; i < this.units.Count; ++i)
-            {
-                var unit = this.units[i];
-                if (unit.CanNActSelf) return true;
-            }
-            return false;
-        }
-    }
-
-    public bool CanAnyAct
-    {
-        get
-        {
-            for (var i = 0; i < this.units.Count; ++i)
-            {
-                var unit = this.units[i];
-                if (unit.CanAnyActSelf) return true;
-            }
-            return false;
-        }
-    }
-
-    public bool CanMove
-    {
-        get
-        {
             return this.Leader.CanMoveSelf;
         }
     }
 
     public void IncrementBpFrom(IngameUnitPieceController actor)
     {
-        // The actor and dead members gain nothing. Each other member gets +1 BP inside its own
-        // PushClipEvent/PopClipEvent pair, so every pushed event is popped. Example: Bp 2 with
-        // BpMax 3 rises to 3, then resets to 0 with a BP-full event and a 0.3 s delay, then
-        // recovers ingame_ApAssistValue AP.
+        // The actor and dead members gain nothing; every other member goes through IncrementBp.
         for (var i = 0; i < this.units.Count; ++i)
         {
             var unit = this.units[i];
             if (unit == actor) continue;
             if (unit.IsDead) continue;
 
-            // ---
-
-            {
-                var prevBp = unit.Bp;
-                unit.Bp += 1;
-
-                IngameSceneController.Instance.PushClipEvent(IngameSequence.BaseClipEvent.CreateBpChange(unit.StagePieceId, new IngameSequence.ValueDiffI(prevBp, unit.Bp)));
-            }
-
-            // ---
-
-            if (unit.Bp >= unit.BpMax)
-            {
-                {
-                    var prevBp = unit.Bp;
-                    unit.Bp = 0;
-                    IngameSceneController.Instance.AddClipEvent(IngameSequence.BaseClipEvent.CreateBpFull(unit.StagePieceId, new IngameSequence.ValueDiffI(prevBp, unit.Bp)));
-                }
-
-                IngameSceneController.Instance.sequenceMaker.AddDelaySec(0.3f);
-
-                // 増えた結果APが回復する仕様をいれる
-                {
-                    var pointToAdd = SingletonMonoBehaviour<SettingManager>.Instance.Settings.ingame_ApAssistValue;
-                    unit.RecoverAp(pointToAdd);
-                }
-            }
-
-            IngameSceneController.Instance.PopClipEvent();
-        }
+            this.IncrementBp(unit);
+        }
+    }
+
+    /// <summary>
+    /// Gives one member +1 BP inside its own PushClipEvent/PopClipEvent pair, so every pushed event
+    /// is popped. Example: Bp 2 with BpMax 3 rises to 3, then resets to 0 with a BP-full event and a
+    /// 0.3 s delay, then recovers ingame_ApAssistValue AP.
+    /// </summary>
+    private void IncrementBp(IngameUnitPieceController unit)
+    {
+        var prevBp = unit.Bp;
+        unit.Bp += 1;
+        IngameSceneController.Instance.PushClipEvent(IngameSequence.BaseClipEvent.CreateBpChange(unit.StagePieceId, new IngameSequence.ValueDiffI(prevBp, unit.Bp)));
+
+        if (unit.Bp >= unit.BpMax)
+        {
+            var fullBp = unit.Bp;
+            unit.Bp = 0;
+            IngameSceneController.Instance.AddClipEvent(IngameSequence.BaseClipEvent.CreateBpFull(unit.StagePieceId, new IngameSequence.ValueDiffI(fullBp, unit.Bp)));
+
+            IngameSceneController.Instance.sequenceMaker.AddDelaySec(0.3f);
+
+            // 増えた結果APが回復する仕様をいれる
+            var pointToAdd = SingletonMonoBehaviour<SettingManager>.Instance.Settings.ingame_ApAssistValue;
+            unit.RecoverAp(pointToAdd);
+        }
+
+        IngameSceneController.Instance.PopClipEvent();
     }
 
     /// <summary>
